A custom field config entry has to carry a decimals digit even when it means nothing. A text field written as "Note~text" has no "~digit" at the end, so the parser drops it without a word, and the field never shows up in the form. Entries in the form name~type, with only one '~', should be accepted and should get zero decimals. Full name~type~digit entries must parse exactly as they do now. Entries that are malformed in other ways, such as a two-digit decimals value, should still be skipped. Rebuilding the config string should then write the short entries out in full form.

Right now the constructor splits the config string on '#'. It then runs each piece through a single pattern: a lazy name, a '~', a lazy type, a '~', and exactly one digit. A piece that fails the match is dropped with no warning. So the decimals digit is required even for a field whose type is "text". The form builder probably only reads the precision for non-text editors, so the digit carries no meaning there, yet leaving it out makes the whole field disappear. That is an easy trap for anyone writing the config by hand.

I want a second, shorter form: name~type, with the decimals set to a default of zero. The full form has to keep priority, so that every entry that parses today gives exactly the same item. To get that, I keep the existing pattern untouched and try it first. Only when it fails do I try the short form.

The obvious shortcut is to make the "~digit" tail optional inside the one pattern, and that is the wrong move. The type group is a lazy ".+?", so with the tail optional the engine would stretch the type across the rest of the entry. "Tip~int~12" is skipped today. Under that pattern it would match with a type of "int~12" and no decimals group, and become an item. It would also change how malformed strings behave, which the existing comment deliberately documents. For that reason the fallback pattern uses "[^~]+" for both name and type, and it is anchored at both ends. It matches only when the entry contains exactly one '~' with something on each side. "Tip~int~12" fails the fallback as well, so it is still skipped. "Note~" and "~text" fail both patterns, and so does an empty piece, so an empty config string still yields an empty list.

To keep the constructor readable, I move the per-entry logic into a private static helper. It returns an item or null, and the loop just adds the non-null results. The helper is private, so nothing outside changes shape. m_list, m_sysConfig, MAX_COUNT, Parse and both CustomFieldItem constructors stay as they are. I name the default decimals value as a public constant next to MAX_COUNT, so the zero is not a bare literal in the parser. Short entries are built with the existing three-argument CustomFieldItem constructor.

ToString needs no logic change, because every item now has a Decimals value. It does mean a short entry does not come back in its short form. Take "Card~decimal~2#Note~text". Today m_list holds one item, Card, and ToString returns "Card~decimal~2". After the change m_list holds two items, Card with 2 decimals and Note with type "text" and 0 decimals, and ToString returns "Card~decimal~2#Note~text~0". The settings dialog probably rebuilds its string through ToString when saving. The short form would then be normalised to the full form on the next save, which the old parser also reads, so nothing stored becomes unreadable. For "Card~decimal~2#Tip~int~0" the result is the same as today in both count and string.

The comments also need care. The file header describes entries as name~type~digit, the class summary shows the same pattern, and the ToString comment promises to give back "the same string". I update each of these to cover the optional digit and the normalisation, and I keep the existing note about "Tip~int~12" inside the helper, next to the pattern it explains.

One consequence is worth stating. Configs that used to lose their short entries will now produce more items. Callers that lay out fields from m_list.Count will see the larger count, which is the intended result. MAX_COUNT itself is still not enforced by the parser, as before.

A test should pin down four things. First, "Note~text" parses to one item with Decimals 0 and Type "text". Second, "Tip~int~12" and "a~b~c" still produce no items. Third, "Card~decimal~2" still parses with 2 decimals, and "x~y~3" in full form is preferred over any short reading. Fourth, ToString of "Card~decimal~2#Note~text" returns "Card~decimal~2#Note~text~0".

@@ -1,7 +1,8 @@
 /*
- * Parses a '#'-separated config string of name~type~digit entries into a list of CustomFieldItem
- * records, and ToString rebuilds that string from the list. Parse just calls the constructor, and
- * m_sysConfig is a static slot shared by all callers.
+ * Parses a '#'-separated config string of name~type~digit entries (or name~type, which takes
+ * DEFAULT_DECIMALS) into a list of CustomFieldItem records, and ToString rebuilds that string from
+ * the list in full name~type~digit form. Parse just calls the constructor, and m_sysConfig is a
+ * static slot shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace ZalneNex.Dev.DevForm
 {
     /// <summary>
-    /// 自定义字段配置(名称~类型~小数位#名称~类型~小数位...)
+    /// 自定义字段配置(名称~类型~小数位#名称~类型~小数位...),小数位可省略
     /// </summary>
     public class CustomFieldConfig
     {
@@ -18,6 +19,10 @@
         /// Upper bound on custom fields; PayTypeHandler sizes its custom payment array from it.
         /// </summary>
         public const int MAX_COUNT = 10;
+        /// <summary>
+        /// Decimals given to a name~type entry that omits the decimals digit.
+        /// </summary>
+        public const int DEFAULT_DECIMALS = 0;
         /// <summary>
         /// 获取系统配置
         /// </summary>
@@ -35,17 +40,9 @@
             var list = strConfig.Split('#');
             for (int i = 0; i < list.Length; i++)
             {
-                // Decimals must be a single digit 0-9, so an entry such as "Tip~int~12" fails the
-                // match and is silently skipped.
-                var match = Regex.Match(list[i], @"^(?<name>.+?)\~(?<type>.+?)\~(?<decimal>\d)$");
-                if (match.Success)
-                {
-                    CustomFieldItem item = new CustomFieldItem();
-                    item.Name = match.Groups["name"].Value;
-                    item.Decimals = int.Parse(match.Groups["decimal"].Value);
-                    item.Type = match.Groups["type"].Value;
+                CustomFieldItem item = ParseItem(list[i]);
+                if (item != null)
                     m_list.Add(item);
-                }
             }
             m_str = strConfig;
         }
@@ -53,7 +50,8 @@
         public override string ToString()
         {
             // For "Card~decimal~2#Tip~int~0" each pass appends name~type~digits#, and the trailing
-            // '#' is then cut, giving the same string back; an empty list returns "".
+            // '#' is then cut, giving the same string back; an empty list returns "". A short entry
+            // such as "Note~text" is written back in full form, as "Note~text~0".
             string str = "";
             foreach (var item in m_list)
 				{
@@ -70,6 +68,29 @@
             if(str.EndsWith("#"))
                 return str = str.Remove(str.Length-1);
             return str;
+        }
+
+        /// <summary>
+        /// 解析单个条目: 名称~类型~小数位 或 名称~类型(小数位取DEFAULT_DECIMALS)
+        /// </summary>
+        static CustomFieldItem ParseItem(string strEntry)
+        {
+            // Decimals must be a single digit 0-9, so an entry such as "Tip~int~12" fails the
+            // match and is silently skipped.
+            var match = Regex.Match(strEntry, @"^(?<name>.+?)\~(?<type>.+?)\~(?<decimal>\d)$");
+            if (match.Success)
+            {
+                CustomFieldItem item = new CustomFieldItem();
+                item.Name = match.Groups["name"].Value;
+                item.Decimals = int.Parse(match.Groups["decimal"].Value);
+                item.Type = match.Groups["type"].Value;
+                return item;
+            }
+            // The short form allows exactly one '~', so "Tip~int~12" fails here as well.
+            match = Regex.Match(strEntry, @"^(?<name>[^~]+)\~(?<type>[^~]+)$");
+            if (match.Success)
+                return new CustomFieldItem(match.Groups["name"].Value, match.Groups["type"].Value, DEFAULT_DECIMALS);
+            return null;
         }
 
         public static CustomFieldConfig Parse(string strConfig)
